Native and generated furniture instances go through the same Revit steps to end up in the model: the family's types are resolved by name, the symbol is activated, an instance is created on the level and then rotated about its placement point. Today each placement path spells out these steps itself, and the symbol query appears twice. A change to how instances are created or turned would have to be made in both places, and the two could drift apart. The steps should be written once and shared by both paths. Placement results, rotations and error reporting must not change.

The importer places instances on two paths. PlaceNativeInstance resolves a symbol from a family that is either already in the project or loaded from a native file. PlaceGeneratedInstance uses the symbol that GenerateFamily stored on the family type. Both paths then do the same thing. They check IsActive and call Activate, call doc.Create.NewFamilyInstance with the level and StructuralType.NonStructural, and hand the new instance to Rotate. Separately, PlaceNativeInstance and GenerateFamily both build the family's symbols with the same chain: GetFamilySymbolIds, then GetElement, then OfType<FamilySymbol>. One then takes the first symbol matching a name, and the other keeps a list to match later.

The weakness is plain duplication. Rotate already stands apart as a helper, but it only covers the last step. The activate-and-create steps stay copied in both callers. Any later change, such as a different structural type or a different creation overload, would have to be made twice. Forgetting one path would make native and generated furniture behave differently.

My plan is to replace Rotate with one private static helper. It takes the document, level, symbol, position and degrees. It activates the symbol if needed, creates the instance, rotates it about a vertical line through its location point, and returns the instance. The native path needs the returned instance because it sets the marker comment and the parameters afterwards. The generated path ignores the return value. A second small helper returns the symbols of a family as an enumerable. The native path applies FirstOrDefault by name to it, and GenerateFamily calls ToList as it does now. It is a lazy enumerable rather than a list or a by-name lookup because the callers use it differently. GenerateFamily matches many type names against one query. Having it query the document once per type would change its work for no gain.

I considered keeping Rotate and adding only a create helper. That would leave three tiny helpers for one sequence that always runs in the same order, and the rotation is never applied on its own anywhere in these lines. Folding it in keeps the explanation of degrees to radians and the vertical axis in one spot. The comment that a symbol must be active moves into the helper with the code it describes. The comment on offsets stays at the native call, where the offsets are added.

Edge cases follow the current code. In the generated path a family type without a matching symbol has a null RevitSymbol. Today symbol.IsActive throws a NullReferenceException inside the try, and the catch records a RevlinkAddInstanceError. With the helper, the same dereference happens inside the helper called from the try, so the same exception reaches the same catch. The comment in GenerateFamily, that placing such instances throws and each one is recorded as an add-instance error, stays true. In the native path the null symbol case still returns earlier with a missing-type error, so the helper never sees null there. The order of calls in the native path is unchanged: activate, create, rotate, set the comment, set IsNativeLoaded, and set the parameters. All of this still happens inside the first transaction.

Two examples. A native instance with Rotation 90 and RotationOffset -90 today passes 0 to Rotate, which turns it by 0 radians. Under the helper the same sum of 0 arrives as degrees and gives a rotation of 0 radians, so the instance stays unrotated. A generated instance with Rotation 90 today reaches RotateElement with 90 times π over 180, about 1.5708. It reaches the same value through the helper. Positions are also passed unchanged: the native path still adds PositionOffset to Position before creating the instance, and the generated path passes Position directly. Both are probably XYZ values, since they are added together and passed where the creation call expects a point.

Nothing outside this class calls Rotate, because it is private. The command only uses the constructor, Read, Layout, ImportOptions and ImportLayoutInto, and those keep their signatures. The test subclass overrides ShowErrors, which is untouched. No new using is needed: System.Collections.Generic and System.Linq are already imported for IEnumerable and the query operators.

A test should still pin down the behaviour the refactor must keep. A layout with a native instance and a rotation offset should produce an instance carrying the native marker and the combined rotation. A generated family type whose name matches no symbol should produce one add-instance error per instance, not an exception, and the import should still end in Succeeded. A second import with RemoveAllInstances should still find and remove the natively placed instance, because the marker is set on the instance the helper returns.

@@ -268,7 +268,7 @@
 
             // The type is matched by its exact name among the family's types. A missing type marks
             // the family Unloaded.
-            FamilySymbol symbol = family.GetFamilySymbolIds().Select(id => doc.GetElement(id)).OfType<FamilySymbol>().FirstOrDefault(s => s.Name == native.FamilyType);
+            FamilySymbol symbol = GetFamilySymbols(doc, family).FirstOrDefault(s => s.Name == native.FamilyType);
             if (symbol == null)
             {
                 native.ImportStatus = NativeImportState.Unloaded;
@@ -276,15 +276,9 @@
                 return;
             }
 
-            // A symbol must be active before instances of it can be placed.
-            if (!symbol.IsActive)
-            {
-                symbol.Activate();
-            }
             // The native family's offsets are added to the layout's values. For example, a
             // rotation of 90 with an offset of -90 places the instance unrotated.
-            FamilyInstance placed = doc.Create.NewFamilyInstance(instance.Position + native.PositionOffset, symbol, level, StructuralType.NonStructural);
-            Rotate(doc, placed, instance.Rotation + native.RotationOffset);
+            FamilyInstance placed = PlaceSymbol(doc, level, symbol, instance.Position + native.PositionOffset, instance.Rotation + native.RotationOffset);
             // This marker is what RemoveImportedInstances finds, so a later import on the same
             // level can delete this instance.
             placed.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).Set(FamilyUtilities.NativeInstanceMarker);
@@ -395,7 +389,7 @@
                 return false;
             }
 
-            var symbols = loadedFamily.GetFamilySymbolIds().Select(id => doc.GetElement(id)).OfType<FamilySymbol>().ToList();
+            var symbols = GetFamilySymbols(doc, loadedFamily).ToList();
             foreach (var familyType in family.FamilyTypes)
             {
                 // Types without a symbol of the same name get null. Placing their instances then
@@ -409,13 +403,8 @@
         {
             try
             {
-                FamilySymbol symbol = familyType.RevitSymbol;
-                if (!symbol.IsActive)
-                {
-                    symbol.Activate();
-                }
-                FamilyInstance placed = doc.Create.NewFamilyInstance(instance.Position, symbol, level, StructuralType.NonStructural);
-                Rotate(doc, placed, instance.Rotation);
+                // A type without a matching symbol has a null RevitSymbol, and placing it throws.
+                PlaceSymbol(doc, level, familyType.RevitSymbol, instance.Position, instance.Rotation);
             }
             catch (Exception e)
             {
@@ -426,12 +415,28 @@
             }
         }
 
-        private static void Rotate(Document doc, FamilyInstance placed, double degrees)
-        {
+        /// <summary>
+        /// Activates the symbol if needed, places an instance of it on the level and rotates the
+        /// instance by the given degrees.
+        /// </summary>
+        private static FamilyInstance PlaceSymbol(Document doc, Level level, FamilySymbol symbol, XYZ position, double degrees)
+        {
+            // A symbol must be active before instances of it can be placed.
+            if (!symbol.IsActive)
+            {
+                symbol.Activate();
+            }
+            FamilyInstance placed = doc.Create.NewFamilyInstance(position, symbol, level, StructuralType.NonStructural);
             XYZ point = ((LocationPoint)placed.Location).Point;
             // The instance rotates about a vertical line through its placement point. Degrees are
             // converted to radians, so 90 becomes π/2, about 1.5708.
             ElementTransformUtils.RotateElement(doc, placed.Id, Line.CreateBound(point, point + XYZ.BasisZ), degrees * Math.PI / 180.0);
+            return placed;
+        }
+
+        private static IEnumerable<FamilySymbol> GetFamilySymbols(Document doc, Family family)
+        {
+            return family.GetFamilySymbolIds().Select(id => doc.GetElement(id)).OfType<FamilySymbol>();
         }
     }
 }
